The help popup cannot be hurried. Taps on its dismiss button do nothing until the star has finished walking, so a player who already knows the tip has to sit through the whole sequence. Once the first text is up, a tap should end whatever is playing: first the text, then the walk, and only after the second text appears should a tap close the popup. A quick double tap must not skip two things at once, and that short grace period should be tunable per popup. However the walk ends, the star should stand exactly on its destination. Untouched popups keep their pacing.

The popup plays as one coroutine with fixed pauses. After the initial delay the star and first text appear, a single WaitForSeconds holds for m_time_till_walk, the star is interpolated towards m_star_final_destination, and only then does the second text come up. The dismiss button receives button_delegate as the very last act, and the comment there says so outright: it is added after the walk so that earlier taps don't close the popup.

That protects the second text from being dismissed unseen, but the price is that every earlier tap vanishes. With the defaults of 1, 2 and 1 seconds for the initial delay, the first text and the walk, the popup can't be closed for about four seconds, and nothing the player does shortens that. Someone seeing the tip again has no way through it except waiting.

The cheapest answer would be to attach the handler earlier and let it close the popup at once. I don't want that, because it brings back exactly what the late registration avoids: an impatient tap on the first text would throw away the second one. A tap should move the sequence forward by one step, and closing should remain the meaning of a tap only when the second text is showing.

So the popup needs to know which step it is in. There are three that matter to a tap: the first text, the walk and the second text. A small private enum names them, and a helper called begin_step records the current one, clears any pending skip and notes when the step began. Keeping those three assignments together means a skip requested in one step can't leak into the next.

The handler itself shouldn't move the star or toggle texts. Stopping the coroutine from the handler and building the final state by hand would duplicate the tail of the sequence, and the two versions could drift apart. Instead the handler only sets a flag, and the coroutine, which already owns the order of events, notices it and falls through to the code that follows. Skipped and unskipped runs then share the same path for animations and texts.

For the coroutine to notice, the first text can't sit in one WaitForSeconds. I replace it with a loop that yields each frame until either the flag is set or Time.time reaches the moment the walk is due. Time.time is scaled like WaitForSeconds, so a slowed or paused game still holds the text in the same way. The loop is a do-while so that a popup configured with zero for m_time_till_walk still shows its first text for a frame rather than showing and hiding it in the same instant.

The walk loop already runs per frame, so it only needs the flag in its condition. Leaving it early does expose a second matter, which is where the star ends up. Today the position is set only inside the loop, and the old comment admits that it may stop just short of the target. After a skip it could stop anywhere along the way, so the star has to be placed on the destination once the loop is over. I do that unconditionally, which also removes the small shortfall from a normal walk. The destination is read again at that moment, so a moving target is still respected.

Some numbers make this concrete. Take a star starting at x = 0, a destination at x = 10 and a walk time of one second. A tap at t = 0.3 does nothing under the present lines: the star is at x = 3 and carries on walking. Under the new ones the loop ends, the star goes to x = 10, animation 2 plays and the second text comes up. If nobody taps and the game runs at ten frames a second, the last position set today is for t around 0.9, so the star rests near x = 9; it will now rest at 10.

Double taps are the main hazard of step-by-step skipping. Two quick taps during the walk would skip it and then close the second text before anyone could read a word. The same happens by accident when a player taps to skip just as the walk finishes by itself. A short guard after each step begins, 0.25 seconds by default, swallows those taps. With the first text up for half a second, a tap starts the walk; a second tap 0.1 seconds later is ignored, while one 0.3 seconds later skips the walk.

The guard has to be measured in real time rather than game time. Today a tap on the finished popup closes it regardless of the time scale. If the guard used Time.time and the game were paused just as the second text appeared, the interval would never elapse and the popup could not be tapped away at all. Time.realtimeSinceStartup avoids that. The one visible cost is that a tap in the first quarter second of the second text, which closes the popup today, no longer does; setting the field to zero restores that for any popup that wants it.

I attach the handler when the first text appears, not in init. During the initial delay there is nothing on screen to skip, so a tap there stays without effect as now, and the popup doesn't need a separate step for it. The handler is still added once per run of the coroutine, so the registration moves but does not multiply. If some prefab keeps its button under the second text object, the button is probably inactive until the end, and that popup simply behaves as it does today apart from the guard; that layout is worth checking in the prefabs.

Nothing changes for the code that starts these popups. The prize screen and the puzzle UI both call init with no arguments, and neither that nor the public wait_then_move changes its signature. The new guard field is serialized with a default, so existing prefabs should pick up 0.25 without being touched. Several comments do need to follow: the header, the descriptions of the two durations, which now hold only if nobody taps, the remark about the loop stopping short, and the one explaining the late handler.

A test should pin down the untouched run first: the first text is up for m_time_till_walk, the walk lasts m_walk_time, and the star's final position equals the destination's. Then one tap during the first text should hide it and start the walk without closing anything, and one during the walk should bring up the second text with the star in place. Finally, a tap inside the guard interval should have no effect in any step, and a tap after it on the second text should destroy the popup, including with the time scale at zero.

@@ -1,7 +1,8 @@
 /*
  * Plays a timed help sequence in which a star sprite and two text objects start hidden. After an
- * initial delay the star appears with the first text. After a second delay the star walks to a
- * destination object, and then the second text and the dismiss button's tap handler come up. init
+ * initial delay the star appears with the first text, and the dismiss button starts taking taps.
+ * After a second delay the star walks to a destination object, and then the second text comes up.
+ * A tap cuts the first text or the walk short, and closes the popup once the second text is up. init
  * must be called to start it, and it registers destroy_help_popup with GameUIManager for the
  * PANEL_MAIN panel change. Both ways of removing the popup unregister that delegate before
  * destroying the game object.
@@ -11,6 +12,16 @@
 
 public class HelpPopUp : MonoBehaviour
 {
+    /// <summary>
+    /// The steps of the sequence in which taps are handled, in the order they are played.
+    /// </summary>
+    private enum HelpStep
+    {
+        FIRST_TEXT,
+        WALK,
+        SECOND_TEXT
+    }
+
     [SerializeField] GameObject m_first_text_object;
     [SerializeField] GameObject m_second_text_object;
     [SerializeField] GameObject m_star_final_destination;
@@ -21,13 +32,24 @@
     /// </summary>
     [SerializeField] float m_inital_delay = 1f;
     /// <summary>
-    /// Seconds the first text stays up before the star starts walking.
+    /// Seconds the first text stays up before the star starts walking, unless a tap cuts it short.
     /// </summary>
     [SerializeField] float m_time_till_walk = 2f;
     /// <summary>
-    /// Seconds the walk from the star's starting position to m_star_final_destination takes.
+    /// Seconds the walk from the star's starting position to m_star_final_destination takes,
+    /// unless a tap skips the rest of it.
     /// </summary>
     [SerializeField] float m_walk_time = 1f;
+    /// <summary>
+    /// Real-time seconds after a step begins during which taps are ignored, so that a double tap
+    /// doesn't skip two steps or close the popup before the second text can be read.
+    /// </summary>
+    [SerializeField] float m_tap_guard_time = 0.25f;
+
+    private HelpStep m_step = HelpStep.FIRST_TEXT;
+    // Set by a tap to end the current step early; begin_step clears it.
+    private bool m_step_skipped = false;
+    private float m_step_start_time = 0f;
     
 
     public void init()
@@ -79,37 +101,64 @@
         // Animation index 0 plays while waiting, 1 during the walk and 2 once the star arrives.
         m_star_sprite.PlayAnim(0);
 
-        yield return new WaitForSeconds( m_time_till_walk );
+        // The button listens from here on, so a tap can cut the first text and the walk short.
+        // During the initial delay taps do nothing, as there is nothing on screen to skip.
+        begin_step( HelpStep.FIRST_TEXT );
+        if ( m_dismiss_button )
+        {
+            m_dismiss_button.AddInputDelegate( button_delegate );
+        }
+
+        // Waits frame by frame instead of in one go, so that a tap is noticed straight away.
+        float walk_start_time = Time.time + m_time_till_walk;
+        do
+        {
+            yield return null;
+        }
+        while ( !m_step_skipped && Time.time < walk_start_time );
 
         if ( m_first_text_object )
         {
             m_first_text_object.SetActiveRecursively( false ); 
         }
 
+        begin_step( HelpStep.WALK );
         m_star_sprite.PlayAnim(1);
         // t advances by deltaTime / m_walk_time per frame, so with m_walk_time 2 at 60 fps it
         // grows about 0.0083 per frame and reaches 1 after roughly 120 frames.
         float walk_time_inverse = 1.0f/m_walk_time;
         Vector3 start_position = m_star_sprite.transform.position;
 
-        for ( float t = 0; t < 1.0f; t += walk_time_inverse*Time.deltaTime )
+        for ( float t = 0; t < 1.0f && !m_step_skipped; t += walk_time_inverse*Time.deltaTime )
         {
             // The destination position is re-read every frame, so a moving target is followed; the
-            // loop stops once t reaches 1, possibly just short of the target.
+            // loop stops once t reaches 1 or a tap skips the rest of the walk.
             m_star_sprite.transform.position = Vector3.Lerp( start_position, m_star_final_destination.transform.position, t );
             yield return new WaitForEndOfFrame();
         }
 
+        // The loop ends short of the target, and far short of it after a skip, so the star is put
+        // exactly on its destination here.
+        m_star_sprite.transform.position = m_star_final_destination.transform.position;
         m_star_sprite.PlayAnim( 2 );
         if ( m_second_text_object )
         {
             m_second_text_object.SetActiveRecursively( true );
         }
-        // The tap handler is added only after the walk, so earlier taps don't close the popup.
-        if ( m_dismiss_button )
-        {
-            m_dismiss_button.AddInputDelegate( button_delegate );
-        }
+        // Only from this step on does a tap close the popup.
+        begin_step( HelpStep.SECOND_TEXT );
+    }
+
+
+    /// <summary>
+    /// Makes the given step the current one, drops any pending skip and restarts the tap guard.
+    /// </summary>
+    private void begin_step( HelpStep step )
+    {
+        m_step = step;
+        m_step_skipped = false;
+        // Real time, so that the guard also runs out while the game is paused.
+        m_step_start_time = Time.realtimeSinceStartup;
     }
 
 
@@ -131,9 +180,23 @@
 
     private void button_delegate( ref POINTER_INFO ptr )
     {
-        // Only a completed tap closes the popup; other pointer events are ignored.
+        // Only a completed tap skips a step or closes the popup; other pointer events are ignored.
         if ( ptr.evt == POINTER_INFO.INPUT_EVENT.TAP )
         {
+            // Too soon after the step began, so the tap was most likely meant for the one before.
+            if ( Time.realtimeSinceStartup - m_step_start_time < m_tap_guard_time )
+            {
+                return;
+            }
+
+            // Before the second text is up, a tap only ends the current step; wait_then_move sees
+            // the flag and carries on with the next one.
+            if ( m_step != HelpStep.SECOND_TEXT )
+            {
+                m_step_skipped = true;
+                return;
+            }
+
             GameUIManager game_ui_manager = GameUIManager.get_instance();
             if ( game_ui_manager )
             {
